An hour can be moved inside the main hour grid or inside the second (OL) hour grid, but not from one grid to the other. When the user drags an hour from one grid onto the other, the target cell is highlighted and the cursor shows Copy. On release, nothing happens. The user should be able to move an hour across the two grids with the same rules as a move inside one grid: the moved teacher keeps their allocated count, a teacher displaced from the target loses one hour, and the source position is cleared.

Today each hour grid's DragDrop handler accepts only two kinds of source: the teacher list, or the same grid. DGV00_CWH_DragDrop returns early when both iRowDrag00_CT and iRowDrag00_CWH are negative. That is exactly the state a drag from DGV00_CWH_OL leaves behind, because its mouse-down sets iRowDrag00_CWH and iRowDrag00_CT to -1 and only iRowDrag00_CWH_OL to the pressed row. DGV00_CWH_OL_DragDrop has the mirror guard on iRowDrag00_CT and iRowDrag00_CWH_OL. The comments above both guards say outright that the other grid's drags are ignored.

The DragOver handlers do nothing of the kind. For a drag started in the OL grid, DGV00_CWH_DragOver compares the hovered cell with iRowDrag00_CWH and iColDrag00_CWH. Since iRowDrag00_CWH is -1, that self check never fires, so the handler highlights the cell and runs the "X", sXs and BoolExist checks. It ends with Copy when they pass. The cursor therefore promises a drop that the drop handler throws away. The same is true in the other direction.

I could make the DragOver handlers refuse drags from the other grid, so the cursor stops lying. That leaves the gap, though: a move between the two hour sets still needs an unassign followed by an assign from the teacher list, and the hour counts pass through a wrong state in between. The drop logic already has everything a cross move needs. The same-grid branch copies the two key/name pairs from the source hour onto the target, decrements a displaced teacher, clears the source, and clears the other set's hour at the source position. A cross move differs only in which set the source hour is read from.

So I generalise the same-grid branch of each handler instead of adding a third branch. Inside the else branch of DGV00_CWH_DragDrop, a flag boFromOL is true when iRowDrag00_CWH is negative. Under the guard, that means iRowDrag00_CWH_OL holds the source. Two locals, iColSrc and iRowSrc, take the source position from whichever pair of fields is live. The source hour h comes from CGet_Hour_OL when boFromOL is set and from CGet_Hour otherwise. The "second original hour" hOL is read from the opposite set at the same position. The OL handler gets the same shape with the sets swapped, using a flag for a source in DGV00_CWH. Reusing one branch keeps a single copy of the rules in each handler. It also keeps the display code for columns 3 and 4 of DGV00_CT in the places where it already lives.

The branch structure changes. Until now, the teacher-list branch was chosen by iRowDrag00_CWH < 0 alone. Once OL drags get past the guard, that test would send them into the teacher-list branch, which indexes CGet_TeacherCG with iRowDrag00_CT = -1. The teacher-list condition becomes "both grid source rows are negative", and the guards become "all three source rows are negative". I keep the tests on the grid fields rather than switching to iRowDrag00_CT >= 0. That way the choice depends on the fields the grid mouse-downs in this file set themselves. It does not depend on how the teacher list's own mouse-down, which lives elsewhere, resets them. For a drag from the teacher list, the comment in the mouse-down says only one of the three fields stays non-negative, so the teacher-list branch is still reached as before.

One case needs care. The drop can land on the other set's hour at the source position itself, for example an OL hour at column 2, row 1 dragged onto the main cell at column 2, row 1. The target h1 and the "second original hour" are then the same hour. The existing clear-second step would wipe the teacher that was just written and decrement them. A boolean that is true only for a cross move whose target position equals the source position skips that step. The displaced teacher on that hour has already been decremented by the normal h1 path, so the counts stay right. DragOver probably refuses this drop anyway, because BoolExist reports that the dragged teacher already has an hour at that column and row. The drop handler should still be correct on its own.

The self-drop check in each DragDrop handler stays as it is. It compares the target with the same grid's source fields, whose row is -1 for a cross drag, so it only ever fires for a genuine same-grid drop onto the source cell.

Here is the example that fails today. Teacher A has an OL hour at column 2, row 1. The main hour at the same position holds teacher C. A is dragged onto the main cell at column 4, row 3, which holds teacher B. Under the present lines, DGV00_CWH_DragDrop clears the highlight and returns at the guard, so all hours and counts are unchanged. Under the new lines, B's DecHrsAllocated drops by one and columns 3 and 4 of B's row are rewritten. The main hour at column 4, row 3 receives A's keys and names. The OL hour at column 2, row 1 is emptied and marked changed. C's hour at column 2, row 1 is emptied and unlocked, and C loses one hour, because the same-grid rule clears the partner hour at the source. A's count is unchanged, since the hour only moved.

A second example is a main hour of A at column 0, row 0 dragged into the OL grid at column 1, row 0, which is empty, while the OL hour at column 0, row 0 is empty too. No teacher is decremented. The OL hour at column 1, row 0 gets A, the main hour at column 0, row 0 is cleared, and nothing else changes.

The moved hour's BoLocked is not carried over, exactly as in the same-grid move. The clearing of the source hour h also does not touch BoLocked, also as today. Only the partner hour is unlocked when it is emptied. I keep all of that, so a cross move cannot behave differently from a same-grid move on anything except the set the source is read from.

After the drop, both handlers already call DGV00_CWH_Refresh and DGV00_CWH_OL_Refresh with the target's teacher keys. The source cell of a cross move lies in the other grid, and that grid is repainted by the same pair of calls, so no extra refresh is needed. DragOver and DragLeave need no change either. Their Copy result is now honest, and they read cTeacherCG_Dragged, which both mouse-downs set.

Several comments become false and have to change: the two guard comments, the "Same-grid" comments at the head of each move branch, the overview comment at the top of the OL drop handler, and the mouse-down comment on the three source row fields. The new wording says the drop tells apart the teacher list, the own grid and the other hour grid.

Nothing a caller sees changes apart from the new behaviour. The form is still opened through the menu with its parameterless constructor, and no member name or signature changes.

A test should drag from DGV00_CWH_OL to DGV00_CWH and back. It should assert that the target hour holds the moved teacher, that the source and its partner hour are empty, and that DecHrsAllocated drops only for displaced teachers while staying the same for the moved one. A test for a cross drop onto the partner position should confirm that the hour it lands on is not wiped. Existing same-grid and teacher-list drops should keep giving the same counts and cells as before.

@@ -50,7 +50,8 @@
             if ((this.cAA_ABNUMB00 == null)) return;
 
             // Only one of the three source row fields stays non-negative. DragDrop uses this to
-            // tell whether the drag came from the teacher list or from this grid.
+            // tell whether the drag came from the teacher list, from this grid or from the other
+            // hour grid.
             this.iRowDrag00_CT = -1;
 
             this.iRowDrag00_CWH_OL = -1;
@@ -107,9 +108,9 @@
             if ((this.iRowDragOver00_CWH >= 0)) if (!(this.iColDragOver00_CWH < 0))
                     this.DGV00_CWH.Rows[this.iRowDragOver00_CWH].Cells[this.iColDragOver00_CWH].Value = Resources.None;
 
-            // Only drags from the teacher list or from this same grid are handled. A drag started
-            // in DGV00_CWH_OL leaves both fields negative and is ignored here.
-            if (this.iRowDrag00_CT < 0 && this.iRowDrag00_CWH < 0) return;
+            // Drags from the teacher list, from this grid or from DGV00_CWH_OL are handled. Only
+            // when all three source rows are negative is there nothing to drop.
+            if (this.iRowDrag00_CT < 0 && this.iRowDrag00_CWH < 0 && this.iRowDrag00_CWH_OL < 0) return;
             // DragEventArgs gives screen coordinates, so they are converted to client coordinates
             // before the hit test.
             Point clientPoint = this.DGV00_CWH.PointToClient(new Point(e.X, e.Y));
@@ -126,7 +127,7 @@
             int i;
 
             // من الحصص إلى حصة  
-            if (this.iRowDrag00_CWH < 0)
+            if (this.iRowDrag00_CWH < 0 && this.iRowDrag00_CWH_OL < 0)
             {
                 // Teacher list source: the dragged row's teacher replaces whatever the target hour
                 // holds.
@@ -157,9 +158,13 @@
             }
             else
             {
-                // Same-grid source: the assignment moves from one cell to another, so the moved
-                // teacher's count does not change. Only a displaced teacher is decremented.
-                h = this.cAA_ABNUMB00.CGet_Hour(this.iColDrag00_CWH, this.iRowDrag00_CWH);
+                // Grid source: the assignment moves from one cell to another, either inside this
+                // grid or across from DGV00_CWH_OL, so the moved teacher's count does not change.
+                // Only a displaced teacher is decremented.
+                bool boFromOL = (this.iRowDrag00_CWH < 0);
+                int iColSrc = (boFromOL ? this.iColDrag00_CWH_OL : this.iColDrag00_CWH);
+                int iRowSrc = (boFromOL ? this.iRowDrag00_CWH_OL : this.iRowDrag00_CWH);
+                h = (boFromOL ? this.cAA_ABNUMB00.CGet_Hour_OL(iColSrc, iRowSrc) : this.cAA_ABNUMB00.CGet_Hour(iColSrc, iRowSrc));
                 h1 = this.cAA_ABNUMB00.CGet_Hour(iCol, iRow);
                 if (h1.StrADNUMB.Length > 0)
                 {// الحصة ليست فارغة 
@@ -180,9 +185,12 @@
                 h.StrADNAME = h.StrADNUMB = h.StrAENAME = h.StrAENUMB = "";
                 h.BoChanged = true;
 
-                // clear second original hour.
-                hOL = this.cAA_ABNUMB00.CGet_Hour_OL(this.iColDrag00_CWH, this.iRowDrag00_CWH);
-                if (hOL.StrADNUMB.Length > 0)
+                // clear second original hour, the other set's hour at the source position. When a
+                // drop from DGV00_CWH_OL lands on that very hour, it now holds the moved teacher
+                // and is kept.
+                hOL = (boFromOL ? this.cAA_ABNUMB00.CGet_Hour(iColSrc, iRowSrc) : this.cAA_ABNUMB00.CGet_Hour_OL(iColSrc, iRowSrc));
+                bool boTargetIsSecond = (boFromOL && iCol == iColSrc && iRow == iRowSrc);
+                if (hOL.StrADNUMB.Length > 0 && !boTargetIsSecond)
                 {// الحصة ليست فارغة 
                     // decrement the second hour now
                     i = cAA_ABNUMB00.IGet_TeacherCGIndx(hOL.StrADNUMB, hOL.StrAENUMB);
@@ -208,16 +216,17 @@
 
         private void DGV00_CWH_OL_DragDrop(object sender, DragEventArgs e)
         {
-            // Mirror of DGV00_CWH_DragDrop with the two hour sets swapped. The target and source
-            // come from CGet_Hour_OL, and the second hour cleared at the source comes from
-            // CGet_Hour.
+            // Mirror of DGV00_CWH_DragDrop with the two hour sets swapped. The target comes from
+            // CGet_Hour_OL. A source in this grid also comes from CGet_Hour_OL and a source in
+            // DGV00_CWH from CGet_Hour; the second hour cleared at the source is always the
+            // other set's.
             if ((this.iRowDragOver00_CWH_OL >= 0))
                 if (!(this.iColDragOver00_CWH_OL < 0))
                     this.DGV00_CWH_OL.Rows[this.iRowDragOver00_CWH_OL].Cells[this.iColDragOver00_CWH_OL].Value = Resources.None;
 
-            // A drag started in DGV00_CWH leaves both of these fields negative and is ignored by
-            // this grid.
-            if (this.iRowDrag00_CT < 0 && this.iRowDrag00_CWH_OL < 0) return;
+            // Drags from the teacher list, from this grid or from DGV00_CWH are handled. Only
+            // when all three source rows are negative is there nothing to drop.
+            if (this.iRowDrag00_CT < 0 && this.iRowDrag00_CWH_OL < 0 && this.iRowDrag00_CWH < 0) return;
             Point clientPoint = this.DGV00_CWH_OL.PointToClient(new Point(e.X, e.Y));
             DataGridView.HitTestInfo tmp = this.DGV00_CWH_OL.HitTest(clientPoint.X, clientPoint.Y);
 
@@ -231,7 +240,7 @@
             int i;
 
             // من الحصص إلى حصة  
-            if (this.iRowDrag00_CWH_OL < 0)
+            if (this.iRowDrag00_CWH_OL < 0 && this.iRowDrag00_CWH < 0)
             {
                 // Teacher list source: the displaced OL teacher is decremented and the dragged
                 // teacher is incremented. Dropping a teacher on its own hour leaves its count
@@ -256,9 +265,13 @@
             }
             else
             {
-                // Same-grid move inside the OL set. The moved teacher's count is unchanged; only a
-                // displaced teacher on the target is decremented.
-                h = this.cAA_ABNUMB00.CGet_Hour_OL(this.iColDrag00_CWH_OL, this.iRowDrag00_CWH_OL);
+                // Move into the OL set, either inside this grid or across from DGV00_CWH. The
+                // moved teacher's count is unchanged; only a displaced teacher on the target is
+                // decremented.
+                bool boFromMain = (this.iRowDrag00_CWH_OL < 0);
+                int iColSrc = (boFromMain ? this.iColDrag00_CWH : this.iColDrag00_CWH_OL);
+                int iRowSrc = (boFromMain ? this.iRowDrag00_CWH : this.iRowDrag00_CWH_OL);
+                h = (boFromMain ? this.cAA_ABNUMB00.CGet_Hour(iColSrc, iRowSrc) : this.cAA_ABNUMB00.CGet_Hour_OL(iColSrc, iRowSrc));
                 h1 = this.cAA_ABNUMB00.CGet_Hour_OL(iCol, iRow);
                 if (h1.StrADNUMB.Length > 0)
                 {// الحصة ليست فارغة 
@@ -278,9 +291,12 @@
                 h.StrADNAME = h.StrADNUMB = h.StrAENAME = h.StrAENUMB = "";
                 h.BoChanged = true;
 
-                // clear second original hour.
-                hOL = this.cAA_ABNUMB00.CGet_Hour(this.iColDrag00_CWH_OL, this.iRowDrag00_CWH_OL);
-                if (hOL.StrADNUMB.Length > 0)
+                // clear second original hour, the other set's hour at the source position. When a
+                // drop from DGV00_CWH lands on that very hour, it now holds the moved teacher and
+                // is kept.
+                hOL = (boFromMain ? this.cAA_ABNUMB00.CGet_Hour_OL(iColSrc, iRowSrc) : this.cAA_ABNUMB00.CGet_Hour(iColSrc, iRowSrc));
+                bool boTargetIsSecond = (boFromMain && iCol == iColSrc && iRow == iRowSrc);
+                if (hOL.StrADNUMB.Length > 0 && !boTargetIsSecond)
                 {// الحصة ليست فارغة 
                     // decrement the second hour now
                     i = cAA_ABNUMB00.IGet_TeacherCGIndx(hOL.StrADNUMB, hOL.StrAENUMB);
